In the LCU monitor's register table, every register name string spells out the offset and byte width again, even though each entry already stores them as numbers. The two copies can drift apart, and then the edit dialog's title would contradict the register that actually gets written. The title should be derived from the stored offset and width.

Each `RegDef` in `Regs` carries a `Name` such as "D (h0C, 4 B)" next to `Off` = 0x0C and `Len` = 4. The constructor just stores the string it is given. `Name` is the title passed to `LCUNewValueForm` when an editable value is clicked, while `Off` and `Len` decide what `LCU2_MonGet` and `LCU2_MonSet` actually touch. Today the text and the numbers agree in every row. Nothing enforces that, though. If someone changes an offset, for example when the Z entry at 0x18 is revisited, and forgets the string, the dialog describes a different register from the one being written.

I will make the constructor take only the short register name ("A", "M", "CPL Z", "SUB") and build `Name` itself as the short name, then " (h", then `off.ToString("X2")`, then ", ", then `len`, then " B)". The table rows shrink to the short name plus the numbers that already exist. The `Name` field keeps its meaning and type. I considered dropping `Name` and formatting at the click site, but `Name` is part of the struct's job and the only user reads it as is. Building it once in the constructor keeps `label_val_Click` untouched.

The generated strings must match today's exactly, because the dialog title should not change. "X2" gives two upper-case hex digits, so 0x0C becomes "0C" and 0x00 becomes "00", as the literals have them now. `len` is 4 or 8 and concatenates as a single digit. For example, ("M", 0x10, 8) yields "M (h10, 8 B)" under both the present and new lines, and ("CPL Z", 0x28, 8) yields "CPL Z (h28, 8 B)". Every row keeps its index, so the match with `valLabels` and the `Tag` lookup stays the same.

The designer's caption labels ("Z (h18, 8 B):" and so on) are separate text and are not touched. The doc comment on `Regs` gains a sentence saying that `Name` is derived from `Off` and `Len`. A test should check that every row's `Name` equals the former literal.

@@ -23,9 +23,10 @@
 			public int Len;
 			public bool Editable;
 
-			public RegDef(string name, int off, int len, bool editable)
+			public RegDef(string reg, int off, int len, bool editable)
 			{
-				Name = name;
+				// The title repeats offset and width from Off and Len, so it cannot disagree with them.
+				Name = reg + " (h" + off.ToString("X2") + ", " + len + " B)";
 				Off = off;
 				Len = len;
 				Editable = editable;
@@ -34,19 +35,19 @@
 
 		/// <summary>
 		/// Off is the byte offset and Len the width (4 or 8) passed to the monitor calls; Len also
-		/// picks the hex width in Format.
+		/// picks the hex width in Format. Name is built from the short register name, Off and Len.
 		/// </summary>
 		private static readonly RegDef[] Regs = new RegDef[] {
-			new RegDef("A (h00, 4 B)", 0x00, 4, true),
-			new RegDef("B (h04, 4 B)", 0x04, 4, true),
-			new RegDef("C (h08, 4 B)", 0x08, 4, true),
-			new RegDef("D (h0C, 4 B)", 0x0C, 4, true),
-			new RegDef("M (h10, 8 B)", 0x10, 8, true),
-			new RegDef("Q (h18, 4 B)", 0x18, 4, true),
-			new RegDef("R (h1C, 4 B)", 0x1C, 4, true),
-			new RegDef("Z (h18, 8 B)", 0x18, 8, true),
-			new RegDef("CPL Z (h28, 8 B)", 0x28, 8, false),
-			new RegDef("SUB (h30, 4 B)", 0x30, 4, false)
+			new RegDef("A", 0x00, 4, true),
+			new RegDef("B", 0x04, 4, true),
+			new RegDef("C", 0x08, 4, true),
+			new RegDef("D", 0x0C, 4, true),
+			new RegDef("M", 0x10, 8, true),
+			new RegDef("Q", 0x18, 4, true),
+			new RegDef("R", 0x1C, 4, true),
+			new RegDef("Z", 0x18, 8, true),
+			new RegDef("CPL Z", 0x28, 8, false),
+			new RegDef("SUB", 0x30, 4, false)
 		};
 
 		private readonly Label[] valLabels;
